Bold and italic text is always faked today: text is drawn and measured with the family's regular face, bold is emboldened and italic is slanted, even when the system has the real bold or italic face of that family installed. Faked bold looks smeared at small phone sizes and can measure differently from the true face. Bold, italic and bold italic text should use the family's real faces whenever the system has them, and fall back to faking only the parts that are missing. Fonts without styled faces should render exactly as before.

The toolkit picks one typeface in its constructor. For Nokia Sans it asks for that family and falls back to the system default; every other font uses the default. After that, `ApplyFont` always assigns that single regular face to the paint. It turns on `FakeBoldText` when the style has the bold bit and sets `TextSkewX` to -0.25 when it has the italic bit. Drawing in `SkiaGraphics` goes through `ApplyFont`, and so do the three measuring methods, so a synthesized style reaches both what is painted and what the MIDlet gets back from `GetStringWidth`.

That is the whole cause. The regular face is the only face the class ever asks for. Skia can resolve a family together with an `SKFontStyle`, and most systems that have a family at all also have its bold face. Default families such as DejaVu or Segoe usually come with bold, italic and bold italic too. The real bold glyphs are hinted for their weight. Outline emboldening at 12 or 16 pixels just thickens strokes until the counters close up.

My plan is to resolve the styled faces once, next to the regular one, in the constructor. I ask for the bold, italic and bold italic faces of the regular face's `FamilyName` and keep them in a dictionary keyed by `FontStyle`. `ApplyFont` then picks the best face for the requested style. It only fakes what that face lacks: `FakeBoldText` is set when bold is requested and the face's weight is below semibold, and the skew is applied when italic is requested and the face is upright. Fonts with no styled faces therefore end up with the regular face and the same two fake settings as now, so nothing changes for them.

The tricky part is that the Skia font matcher rarely says "no". If the bold face is missing it returns the nearest match. That can be the regular face of the same family or a face from a different family. So I keep a face only if its `FamilyName` equals the regular face's family and its weight and slant really match the requested style. The weight test is `FontWeight >= (int)SKFontStyleWeight.SemiBold` and the slant test is `FontSlant != Upright`, so oblique counts as italic. I considered trusting whatever comes back and only checking the family. That would store the regular face under `FontStyle.Bold` when bold is missing, and the check in `ApplyFont` would still fake the bold correctly. It would also, though, block the bold-italic fallback I want next.

A family often has bold but no bold italic. In that case the matcher returns bold upright for the bold-italic request, the strict check rejects it, and nothing is stored under `Bold | Italic`. At pick time the bold-italic case then falls back to the bold face and skews it, or to the italic face and emboldens it. That reads better than faking both on the regular face. The pick masks the style down to bold and italic first, so an underline bit or any other bit never gets in the way of the dictionary lookup.

I am keeping this inside the toolkit and not making it a setting. The `FontProperties` the toolkit receives are probably shared with the MIDlet's stored settings, and changing their shape is outside this class's job. Also, nobody needs a switch to get worse-looking bold text. The regular `typeface` field and the constructor's fallback to `SKTypeface.Default` stay as they are. `GetFontHeight` and `GetBaseline` keep measuring with `FontStyle.Plain`, so line heights and baselines do not move.

Here is an example. Take Nokia Sans with its bold face installed, and `GetStringWidth("Menu", FontStyle.Bold, FontSize.Medium)`. Today the paint gets the regular Nokia Sans face, `FakeBoldText` true and skew 0, and the width comes from regular advances of an emboldened outline. After the change the paint gets the Nokia Sans Bold face with `FakeBoldText` false and skew 0, and the width comes from the bold face's own advances. The second example is the same family with no bold italic face and the style `Bold | Italic`. Today that gives regular face, fake bold and skew -0.25. Afterwards it gives the bold face, no fake bold and skew -0.25. With `FontStyle.Plain` both versions give the regular face with no fake settings.

Widths returned for bold and italic text can change on systems that have the styled faces. Callers will notice this, and it is the point of the request. A MIDlet that lays out bold labels then measures them with the face they are drawn in, which it already did before because drawing and measuring share `ApplyFont`. The styled faces are never disposed. That matches the regular typeface, which the class doesn't dispose either, and there are at most three extra faces per toolkit. Resolving them in the constructor costs three font lookups when the loader creates the toolkit. After that, `ApplyFont` only does up to three dictionary lookups and runs on the JVM thread like before.

Tests cannot assume a specific family is installed, so they should pin the invariant and not the fonts. For each style, after `ApplyFont`, bold is either real in the chosen face's weight or `FakeBoldText` is set. The same goes for italic with the face's slant or a non-zero skew. Plain must always leave the regular face with no fake bold and zero skew. A toolkit built with `LcduiFont.System` is enough for that. On a machine that has the default family's bold face, the bold case should also show `FakeBoldText` false.

Last, the doc comment on `ApplyFont` says bold and italic are synthesized, and that becomes false. I will reword it to say that real faces are used when the system has them, with synthesis as the fallback. The class summary still holds as written.

@@ -23,6 +23,11 @@
 
     private readonly FontProperties fonts;
     private readonly SKTypeface typeface;
+
+    /// <summary>
+    /// Faces of the same family for bold, italic and bold italic that the system really has.
+    /// </summary>
+    private readonly Dictionary<FontStyle, SKTypeface> styledTypefaces = new();
     private readonly SKPaint measure = new() { IsAntialias = true };
 
     public SkiaImageToolkit(FontProperties fonts, int softKeysPanelHeight)
@@ -35,6 +40,20 @@
             LcduiFont.NokiaSans => SKTypeface.FromFamilyName("Nokia Sans") ?? SKTypeface.Default,
             _ => SKTypeface.Default,
         };
+        // Styled faces of the family are preferred to synthesized bold and italic.
+        addStyledTypeface(FontStyle.Bold, SKFontStyle.Bold);
+        addStyledTypeface(FontStyle.Italic, SKFontStyle.Italic);
+        addStyledTypeface(FontStyle.Bold | FontStyle.Italic, SKFontStyle.BoldItalic);
+    }
+
+    private void addStyledTypeface(FontStyle style, SKFontStyle skiaStyle)
+    {
+        var face = SKTypeface.FromFamilyName(typeface.FamilyName, skiaStyle);
+        // The matcher answers a missing face with the nearest one, maybe of another family or the regular one.
+        if (face == null || face.FamilyName != typeface.FamilyName)
+            return;
+        if (isBold(face) == ((style & FontStyle.Bold) != 0) && isItalic(face) == ((style & FontStyle.Italic) != 0))
+            styledTypefaces[style] = face;
     }
 
     #region Images
@@ -146,15 +165,33 @@
         _ => fonts.Medium,
     };
 
-    /// <summary>
-    /// Sets up a paint for text of this style and size. Bold and italic are synthesized.
+    private static bool isBold(SKTypeface face) => face.FontWeight >= (int)SKFontStyleWeight.SemiBold;
+
+    private static bool isItalic(SKTypeface face) => face.FontSlant != SKFontStyleSlant.Upright;
+
+    private SKTypeface pickTypeface(FontStyle style)
+    {
+        var wanted = style & (FontStyle.Bold | FontStyle.Italic);
+        if (styledTypefaces.TryGetValue(wanted, out var face))
+            return face;
+        // Bold italic without its own face keeps whichever half the family has.
+        if (wanted == (FontStyle.Bold | FontStyle.Italic)
+            && (styledTypefaces.TryGetValue(FontStyle.Bold, out face) || styledTypefaces.TryGetValue(FontStyle.Italic, out face)))
+            return face;
+        return typeface;
+    }
+
+    /// <summary>
+    /// Sets up a paint for text of this style and size. Bold and italic use the family's own faces
+    /// when the system has them and are synthesized otherwise.
     /// </summary>
     public void ApplyFont(SKPaint paint, FontStyle style, FontSize size)
     {
-        paint.Typeface = typeface;
+        var face = pickTypeface(style);
+        paint.Typeface = face;
         paint.TextSize = pixelSize(size);
-        paint.FakeBoldText = (style & FontStyle.Bold) != 0;
-        paint.TextSkewX = (style & FontStyle.Italic) != 0 ? -0.25f : 0;
+        paint.FakeBoldText = (style & FontStyle.Bold) != 0 && !isBold(face);
+        paint.TextSkewX = (style & FontStyle.Italic) != 0 && !isItalic(face) ? -0.25f : 0;
     }
 
     public int GetFontHeight(FontSize size)
